Once the ranking screen is up, nothing outside it can switch it to another ranking. The only input is `curTab`, and it is read just once, when the tabs are built. It also stops matching the screen as soon as the player picks another tab, so it can't be used to tell which ranking is open.

Other screens should be able to open or reload a ranking by its tab id at any time, before or after the screen starts. `curTab` should always name the tab being shown. A slow query for an older tab must never overwrite the rows of the tab chosen last.

At start, `RefreshView` builds one toggle per entry in `rankItems`. It turns on the toggle whose `tab` equals `curTab`, or the first one when `curTab` is null, and loads that entry's table. After that, each toggle's listener only calls `RefreshTable(item)` when it turns on. `curTab` is written in one place only, the initial match, so after the player moves from the first arena tab to 战力, `curTab` still holds `ArenaVC.Items[0].name` rather than "Power". The arena screen gets hold of this component, probably to set `curTab` before `Start` runs. That works once, but there is no way to change the ranking after the tabs exist, and the public field gives a stale answer to anyone reading it.

I want a public way to select a tab by its id that works in both phases. Before the tabs are built, it only needs to record the choice in `curTab`, because `RefreshView` already honours that. Afterwards it should drive the real toggle, so the tab strip and the table stay consistent. That needs a map from tab id to the toggle built for it. I fill a `Dictionary<string, Toggle>` while the nodes are built and clear it together with `tabContent`. When two entries share an id, only the first is stored, which matches the existing first-match rule in `RefreshView`.

I considered just calling `RefreshTable` directly from the new method. It would load the rows but leave the old toggle lit, so the strip and the table would disagree. Setting `isOn = true` on the toggle goes through the same listener as a player tap. The tab group probably switches the other toggles off, the same way it does for taps. Toggles only fire `onValueChanged` when the value actually changes, though. If the requested tab is already on, the method updates `curTab` and calls `RefreshTable` itself, so asking for the open tab still reloads it. That reload is useful after the arena screen changes standings.

The method looks the entry up with `rankItems.FirstOrDefault` on `tab`. That finds the same entry the toggle map holds and uses the Linq the file already imports. An unknown id returns false and changes nothing, not even `curTab`. That keeps a typo from making `RefreshView` select no tab at start. Today, an unmatched non-null `curTab` turns no toggle on and loads no table.

Keeping `curTab` honest after start needs one more line: the toggle listener sets `curTab = item.tab` before refreshing. Player taps and programmatic selection both go through that listener, so the field follows both. I am updating the doc comment on `curTab` to say so, since the current wording only describes the start-up overwrite.

Making selection programmable exposes a race that already exists with fast taps. `RefreshTable` is `async void` and draws whatever its own query returns, whenever that happens. If the player taps 等级 and then 战力, and the Level query returns second, the Level rows end up under a lit 战力 tab. A caller selecting tabs in quick succession makes this more likely. I keep an `int` counter that each `RefreshTable` call increments and copies into a local at the start. After the await, the call compares its copy with the field and returns if a newer call has started.

The check sits after the try/catch and before the existing `pObjs == null` return. A stale call that failed has already logged its error, and then it simply bows out. A stale call that succeeded draws nothing. The current call is handled exactly as before. I prefer the counter to cancelling the query, because the query here is called without a token. Comparing `item` or `curTab` would also fail, because re-selecting the same tab is a legitimate newer request that should win. I am updating the `RefreshTable` doc comment with the new drop rule.

Some examples. With `curTab` null, the counter at 0 and the first arena entry auto-selected, today's behaviour is unchanged: `curTab` becomes that entry's name, the call gets serial 1, and with no newer call its rows are drawn. A player tapping 等级 and then 战力 issues serials 2 and 3. If Level returns last, today it repaints Level's rows. With the new lines it sees 2 against 3 and returns, so the Power rows stay and `curTab` reads "Power". Selecting "Babel" before `Start` leaves the toggle map empty. The method stores "Babel" in `curTab` and returns true, and `RefreshView` then opens 通天塔 as its first table. Selecting "Foo" returns false with `curTab` untouched.

The existing use from the arena screen, getting the component and setting `curTab`, still compiles and behaves the same. The field keeps its name and type and still drives the initial selection. The initial toggle is still turned on before its listener is attached, so start-up loads one table, not two.

A test should pin down several things. `curTab` should follow a toggle change. Selecting a tab before start should only set `curTab`. Selecting an unknown id should return false and leave state alone. Selecting the already-open tab should reload it. With two overlapping `RefreshTable` calls whose queries finish in reverse order, only the later call's rows should end up in the list.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// Tab to open first; when it is null the first entry is chosen, and RefreshView overwrites it
-    /// with the tab actually selected.
+    /// with the tab actually selected. Afterwards it follows every tab the player or SelectTab
+    /// switches to.
     /// </summary>
     public string curTab;
+
+    // Toggle built for each tab id, filled by RefreshView; the first entry wins when ids repeat.
+    Dictionary<string, Toggle> tabToggles = new Dictionary<string, Toggle>();
+
+    // Counts RefreshTable calls so that only the most recent one draws its rows.
+    int refreshSerial;
 
     // Start is called before the first frame update
     void Start()
@@ -32,9 +39,14 @@
     {
         var tabContent = transform.Find("Tab").GetComponent<AutoListVC>();
         tabContent.Clear();
+        tabToggles.Clear();
         foreach (var item in rankItems)
         {
             var node = tabContent.BuildNode();
+            if (!tabToggles.ContainsKey(item.tab))
+            {
+                tabToggles[item.tab] = node.GetComponent<Toggle>();
+            }
             node.Find("Title").GetComponent<Text>().text = item.title;
             // Picks the first entry whose tab matches curTab, or the very first entry when curTab
             // is null. Assigning curTab here stops later entries from matching unless two entries
@@ -52,6 +64,7 @@
             {
                 if (isOn)
                 {
+                    curTab = item.tab;
                     RefreshTable(item);
                 }
             });
@@ -60,10 +73,12 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it; a failed query is only logged and leaves
-    /// the previously drawn rows on screen.
+    /// the previously drawn rows on screen. When another call starts before this one's query
+    /// returns, this call draws nothing, so the table always belongs to the last tab asked for.
     /// </summary>
     async void RefreshTable(RankItem item)
     {
+        var serial = ++refreshSerial;
         var query = new ParseQuery<ParseObject>(item.table)
             .WhereNotEqualTo("IsDebug", true)
             .WhereEqualTo("Server", GameData.Shared.serverId);
@@ -86,6 +101,8 @@
             Debug.LogError(e);
         }
 
+        // A newer call has started meanwhile, so its tab is the one that should be on screen.
+        if (serial != refreshSerial) return;
         if (pObjs == null) return;
 
         // Both layouts are hidden first, then only the child named by item.content is shown,
@@ -162,6 +179,36 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Switches the screen to the entry whose tab equals tab and loads its table, reloading it
+    /// when that tab is already selected. Before Start has built the tabs it only records the
+    /// choice in curTab, which RefreshView then opens. Returns false, changing nothing, when no
+    /// entry has that tab.
+    /// </summary>
+    public bool SelectTab(string tab)
+    {
+        var item = rankItems.FirstOrDefault(i => i.tab == tab);
+        if (item == null) return false;
+        Toggle toggle;
+        if (!tabToggles.TryGetValue(tab, out toggle))
+        {
+            curTab = tab;
+            return true;
+        }
+        if (toggle.isOn)
+        {
+            // onValueChanged does not fire when the value stays the same, so reload directly.
+            curTab = tab;
+            RefreshTable(item);
+        }
+        else
+        {
+            // The toggle's listener updates curTab and loads the table.
+            toggle.isOn = true;
+        }
+        return true;
     }
 
     // Update is called once per frame
